Playback tokens reach the server in the pt query parameter, but the auth tests have no single way to send one. One helper returns the token already escaped. Another test escapes its token itself and glues "&pt=" onto each URL by hand. The gate-rule table then has to unescape the token again before using it as a bearer or cookie. I want tests to say "send this request with this playback token" and have the escaping and query joining done once. I also want the gate rules to cover a file token on the file route itself, and a pt that is not a token.

Today a playback token has three different shapes depending on where it sits in the tests. MintPlaybackToken returns the token already passed through Uri.EscapeDataString, so it can be interpolated straight into a URL. The playback-URL test takes the token from the JSON reply and escapes it itself into a local called pt. GateRules needs the same minted token as a bearer header and as a cookie, and for that it calls Uri.UnescapeDataString(filePt) to undo the helper's escaping. It also escapes the session token by hand when it puts it in a pt parameter. Every caller has to remember which shape it holds.

That is fragile in a quiet way. Suppose a token contained characters such as "+", "/" or "=". The escaped form would carry "%2B", "%2F" and "%3D". If someone later passed the helper's result as a bearer without unescaping it, the server would receive the percent-encoded text and refuse it. The test would still pass wherever a refusal is expected, so the mistake could go unnoticed. The reverse mistake, putting a raw token into a query string, would let "+" turn into a space. Either way the tests would check something other than what they claim.

The root cause is that SendAsync knows about two credential carriers, bearer and cookie, and is blind to the third. Every pt is part of the url string before SendAsync ever sees it. That is why the escaping lives in the callers and in MintPlaybackToken.

So I am giving SendAsync an optional pt parameter next to bearer, cookie and method. When it is non-null, SendAsync escapes it once with Uri.EscapeDataString and appends it as "pt=…". It joins with "&" if the URL already contains a "?", and with "?" otherwise. The rest of the URL goes out exactly as the caller wrote it. With that in place, MintPlaybackToken returns the raw token. The same string can be a bearer, a cookie or a pt, and only the carrier decides the encoding.

Two examples show the joining. "/api/file?share=media&path=poster.jpg" with pt "x" becomes "/api/file?share=media&path=poster.jpg&pt=x". "/api/video/hls/init/abc.mp4" with pt "x" becomes "/api/video/hls/init/abc.mp4?pt=x". Today the second one is written by hand as "…/abc.mp4?pt={sessionPt}" and the first as "…&pt={Uri.EscapeDataString(session)}". The hand-written forms and the new ones produce the same request line. Every existing case therefore keeps sending the same bytes to the server.

I considered a smaller step: keep the pt strings in the URLs and just rename the escaped and unescaped variables so their shapes are clear. That only documents the trap. A separate "with pt" helper that builds URLs is another route, but it would sit apart from the one place where bearer and cookie are already attached. Putting pt in the same call keeps every credential choice for a request in one argument list. It also lets the GateRules table treat pt as a column alongside bearer and cookie.

The PlusInFolderNameReachesThatFolder test matters most here. It deliberately sends "C++%20notes/read%20me.txt" with the pluses unescaped, so the server's handling of "+" in the path is what gets tested. The new parameter must not touch the path. It only appends, so the path text stays byte for byte. The token is escaped on its own, so a "+" inside the token cannot be mistaken for the path's pluses or for a space.

In the playback-URL test, the local pt becomes the raw token from the JSON reply. The three refused URLs lose their "&pt={pt}" suffix and are sent with pt: pt. The assertion stays the same: each must still answer 401, and the failure message still names the URL. directPlayUrl is left alone because the server already built it with its own token in place. The test fetches it as given, and that is part of what it proves.

In GateRules the tuple grows a pt column between cookie and expected. The bearer and cookie rows that used Uri.UnescapeDataString(filePt) now pass filePt directly. The row that put a session token into pt drops its manual Uri.EscapeDataString(session) and passes session as pt. The HLS rows move their "?pt=" or "&pt=" into the new column. The comment that lists the row layout has to name the new column, and the comment on MintPlaybackToken must stop saying the result is escaped.

While the table is open, I am adding two cases it is missing. First, the file token for "MEDIA" and "./poster.jpg" is only tried as a pt against the thumbnail route today. The file route, which the plus-folder test shows a file token opening, is not tried with the normalised resource. A row that sends filePt to /api/file for poster.jpg and expects 200 pins that the normalisation holds there too. Second, the table has a bad bearer next to a good cookie, but nothing sends a pt that is not a token at all. A row with pt "not-a-token" on the file route, expecting 401, covers that the gate refuses it rather than falling through. Both rows rest on behaviour the file already shows elsewhere. Anonymous /api/file answers 401, and a matching file token opens /api/file in the plus-folder test.

Nothing checked today is weakened. Each former row maps to a row with the same URL, the same credentials and the same expected status. The only difference is that the token is escaped by the helper instead of inline. The throttling and cookie tests do not use playback tokens and keep calling SendAsync without the new argument. Since pt defaults to null, those calls build exactly the same request as before.

One edge I am watching is a URL that already ends in "?" or "&". The check only looks for "?", so "/x?" would become "/x?&pt=…". No test writes such a URL, and servers treat an empty pair as harmless anyway. Another edge is calling with both a pt in the URL and the pt argument. That would send two pt values. None of the converted cases does that, and tests should not mix the styles. directPlayUrl, the one URL that carries its own pt, is never given the argument.

The assertion messages in GateRules print the URL, and after this the URL no longer includes the token. That is arguably better, because the opaque token text made the messages hard to read. The row is still identifiable from its route and query, and where two rows share a URL the expected status or credential column tells them apart.

@@ -50,8 +50,11 @@
     /// anonymous requests.
     /// </summary>
     private static Task<HttpResponseMessage> SendAsync(TestServer server, string url, string? bearer = null,
-        string? cookie = null, HttpMethod? method = null)
-    {
+        string? cookie = null, HttpMethod? method = null, string? pt = null)
+    {
+        // A playback token is escaped here, once, and joined with "?" or "&" depending on whether
+        // the URL already has a query. The rest of the URL is sent exactly as given.
+        if (pt != null) url += (url.Contains('?') ? "&" : "?") + "pt=" + Uri.EscapeDataString(pt);
         var request = new HttpRequestMessage(method ?? HttpMethod.Get, url);
         if (bearer != null) request.Headers.Authorization = new("Bearer", bearer);
         // Puts the token into the gfs_session cookie by hand, the same cookie the login reply
@@ -64,11 +67,11 @@
     private static string MintPlaybackToken(TestServer server, string resource)
     {
         // A separate AuthService configured from the server's own settings signs with the same
-        // key, so the server accepts its tokens. The result is escaped so it can go straight into
-        // a pt query parameter.
+        // key, so the server accepts its tokens. The raw token is returned: SendAsync escapes it
+        // when it is passed as pt, and it can be sent unchanged as a bearer or cookie.
         var auth = new AuthService();
         auth.Configure(server.Settings);
-        return Uri.EscapeDataString(auth.IssuePlaybackToken(resource));
+        return auth.IssuePlaybackToken(resource);
     }
 
     [Fact]
@@ -180,8 +183,8 @@
         await server.Host.InitialiseTranscoderAsync();
         using var minted = await SendAsync(server, "/api/playback/url?share=media&path=Films%2Fmovie.mp4", bearer: session);
         using var playback = JsonDocument.Parse(await minted.Content.ReadAsStringAsync());
-        // The token is escaped once here so it can be appended to query strings below as pt.
-        string pt = Uri.EscapeDataString(playback.RootElement.GetProperty("token").GetString()!);
+        // The raw token is kept and handed to SendAsync as pt, which escapes it for the query.
+        string pt = playback.RootElement.GetProperty("token").GetString()!;
         string directPlayUrl = playback.RootElement.GetProperty("directPlayUrl").GetString()!;
 
         // directPlayUrl is fetched with no bearer or cookie, so only its own token admits it. The
@@ -203,11 +206,11 @@
         // another playback URL.
         foreach (string refused in new[]
         {
-            $"/api/file?share=media&path=Films%2Fother.mp4&pt={pt}", $"/api/browse?share=media&path=Films&pt={pt}",
-            $"/api/playback/url?share=media&path=Films%2Fmovie.mp4&pt={pt}",
+            "/api/file?share=media&path=Films%2Fother.mp4", "/api/browse?share=media&path=Films",
+            "/api/playback/url?share=media&path=Films%2Fmovie.mp4",
         })
         {
-            using var response = await SendAsync(server, refused);
+            using var response = await SendAsync(server, refused, pt: pt);
             Assert.True(response.StatusCode == HttpStatusCode.Unauthorized, $"{refused}: {response.StatusCode}");
         }
 
@@ -234,7 +237,7 @@
 
         // In the query, "+" stays unescaped and the space is "%20". The file must still be read
         // from "C++ notes" and not from a folder whose pluses were read as spaces.
-        using var response = await SendAsync(server, $"/api/file?share=media&path=C++%20notes/read%20me.txt&pt={pt}");
+        using var response = await SendAsync(server, "/api/file?share=media&path=C++%20notes/read%20me.txt", pt: pt);
 
         Assert.Equal("plus", await response.Content.ReadAsStringAsync());
     }
@@ -279,27 +282,30 @@
         string filePt = MintPlaybackToken(server, AuthService.FileResource("MEDIA", "./poster.jpg"));
         // A token for session "abc". It may open only that session's segment and init routes.
         string sessionPt = MintPlaybackToken(server, AuthService.SessionResource("abc"));
-        // Rows are url, bearer, cookie, expected. The file token is minted for "MEDIA" and
-        // "./poster.jpg" yet opens share=media&path=poster.jpg, so resources are compared after
-        // normalising. Used as a bearer or cookie it gives no session. A session token in pt gives
-        // no file. The "abc" routes return 410 because they pass the gate and find no such
+        // Rows are url, bearer, cookie, pt, expected. The file token is minted for "MEDIA" and
+        // "./poster.jpg" yet opens share=media&path=poster.jpg on both the thumbnail and the file
+        // route, so resources are compared after normalising. Used as a bearer or cookie it gives
+        // no session. A session token in pt gives no file, and neither does a pt that is no token
+        // at all. The "abc" routes return 410 because they pass the gate and find no such
         // session, while "abd" is refused at the gate.
-        foreach (var (url, bearer, cookie, expected) in new (string, string?, string?, HttpStatusCode)[]
-        {
-            ($"/api/thumbnail?share=media&path=poster.jpg&pt={filePt}", null, null, HttpStatusCode.OK),
-            ("/api/shares", Uri.UnescapeDataString(filePt), null, HttpStatusCode.Unauthorized),
-            ("/api/shares", null, Uri.UnescapeDataString(filePt), HttpStatusCode.Unauthorized),
-            ($"/api/file?share=media&path=poster.jpg&pt={Uri.EscapeDataString(session)}", null, null, HttpStatusCode.Unauthorized),
-            ($"/api/video/hls/segment/0.ts?session=abc&pt={sessionPt}", null, null, HttpStatusCode.Gone),
-            ($"/api/video/hls/init/abc.mp4?pt={sessionPt}", null, null, HttpStatusCode.Gone),
-            ($"/api/video/hls/init/abd.mp4?pt={sessionPt}", null, null, HttpStatusCode.Unauthorized),
+        foreach (var (url, bearer, cookie, pt, expected) in new (string, string?, string?, string?, HttpStatusCode)[]
+        {
+            ("/api/thumbnail?share=media&path=poster.jpg", null, null, filePt, HttpStatusCode.OK),
+            ("/api/file?share=media&path=poster.jpg", null, null, filePt, HttpStatusCode.OK),
+            ("/api/shares", filePt, null, null, HttpStatusCode.Unauthorized),
+            ("/api/shares", null, filePt, null, HttpStatusCode.Unauthorized),
+            ("/api/file?share=media&path=poster.jpg", null, null, session, HttpStatusCode.Unauthorized),
+            ("/api/file?share=media&path=poster.jpg", null, null, "not-a-token", HttpStatusCode.Unauthorized),
+            ("/api/video/hls/segment/0.ts?session=abc", null, null, sessionPt, HttpStatusCode.Gone),
+            ("/api/video/hls/init/abc.mp4", null, null, sessionPt, HttpStatusCode.Gone),
+            ("/api/video/hls/init/abd.mp4", null, null, sessionPt, HttpStatusCode.Unauthorized),
             // Cookie versus header: either carries the session, and a bad header does not void a good cookie.
-            ("/api/shares", "not-a-token", session, HttpStatusCode.OK),
+            ("/api/shares", "not-a-token", session, null, HttpStatusCode.OK),
         })
         {
-            // Either credential may be null, so one table covers bearer-only, cookie-only and
-            // mixed requests.
-            using var response = await SendAsync(server, url, bearer, cookie);
+            // Any credential may be null, so one table covers bearer-only, cookie-only, pt-only
+            // and mixed requests.
+            using var response = await SendAsync(server, url, bearer, cookie, pt: pt);
             Assert.True(response.StatusCode == expected, $"{url}: {response.StatusCode}");
         }
     }
